The switch test process is only spot-checked as it moves through its legs. The up-down case looks at the target but never at the recording state or the leg count, and the up-stroke case looks at the recording state of the return leg but never at any target. Neither confirms that the process is still unfinished midway, and no case repeats an up-down stroke. Every leg in these tests should have its target, recording state and unfinished state verified, and an up-down run with two repeats should be covered, so a wrong leg order cannot slip through.

The process under test is a small state machine: it sits on a leg, reports a target for it, says whether the leg is being recorded, and moves on when NextLeg is called. The present checks sample that state unevenly. In the up-down case the targets 150 and 20 are compared, but nothing asks whether those legs are recording ones. In the up-stroke case it is the other way round: the second leg is checked for not recording, while no target is compared on any of the three legs.

That leaves a concrete hole. Suppose the return leg of the up stroke reported 150 instead of 20. Under the present lines LegCount is still 3, IsRecordingLeg is still false, the open at 95 is still discarded, and both recorded entries come out as expected, so the test passes. In a real run the bath would never be sent back toward the start temperature, and the next up leg would have nothing to measure. With the new lines the same fault stops at the second leg, where 20 is expected and 150 is found.

The finished flag has a similar gap. The up-stroke case relies on NextLeg returning false after the third leg and never reads IsFinished there. A process that set the flag one leg early would also go unnoticed in it, because no check looks at the flag while legs remain. I want it read as false on each leg and as true once the last leg is left.

I could scatter three separate assertions at every step, but that is how the coverage became uneven: each step ends up with whichever property seemed interesting at the time. A private helper, AssertLeg, takes the process, the expected target and the expected recording state, and always checks all three properties together. A call such as the one with 20f and false then reads as a plain description of a return leg. The existing target comparisons and the existing check that the return leg is not recorded move into it with the same expected values, so nothing is loosened.

A theory over stroke type and repeat count would be the other obvious shape. I prefer to keep facts, because the expected sequence differs in length and in recording pattern between strokes. Inline data would have to encode whole lists of targets and flags, and the tests would lose the story that their comments tell leg by leg.

The up-down stroke also deserves a run with two repeats. With a single repeat it ends after the leg toward 20, so nothing shows what happens when it has to turn upward again. The new case expects four legs with targets 150, 20, 150 and 20, all of them recording. This contrasts with the up stroke, where two repeats give three legs and the middle one is a mere return. The count of four is my inference from the one-repeat sequence of two recorded legs; it follows naturally, but the first run of the test has to confirm it.

In that case I feed a close at 100.2, an open at 97.9, a close at 100.4 and an open at 98.1. The values of the second repeat differ on purpose. If the process overwrote the first pair or kept only one pair, either the count of four or one of the value comparisons would fail. With identical values, a copy of the first repeat in the second pair's place would look correct.

I leave the deadband of the second repeat out. The deadband methods take an index, and the up-stroke case passes 0 to get NaN for a missing entry; how that index maps to later repeats is something I would have to check in the data class first. Asserting a number on a guess would make the test a statement about my assumption instead of the behaviour. The recorded points are what this case is about, and they can be pinned without it.

Only test code is involved, so nothing changes for callers of the process. One detail matters in the helper: it asserts that the process is unfinished, so it may only be called while a leg is current. After the final NextLeg the tests read IsFinished directly, and I make no claim about what LegTarget or IsRecordingLeg report at that point, since nothing here defines it.

@@ -13,6 +13,15 @@
 {
     public class SwitchTestProcessTests
     {
+        // Checks everything the process reports about its current leg. Only valid while a leg is
+        // left to run, as a finished process has no current leg.
+        private static void AssertLeg(SwitchTestProcess process, float target, bool isRecording)
+        {
+            Assert.False(process.IsFinished);
+            Assert.Equal(target, process.LegTarget);
+            Assert.Equal(isRecording, process.IsRecordingLeg);
+        }
+
         [Fact]
         public void UpDownStrokeFindsTheCloseAndOpenPointsOfTheSwitch()
         {
@@ -21,13 +30,14 @@
 
             // Stroke 1 starts with the leg toward the end temperature, 150, and then returns
             // toward 20.
-            Assert.Equal(150f, process.LegTarget);
+            Assert.Equal(2, process.LegCount);
+            AssertLeg(process, 150f, true);
             process.AddAction(true, SwitchStatus.Close, 100.2);
             // Contact bounce on the same leg is not a new switch point.
             process.AddAction(true, SwitchStatus.Open, 100.3);
             // The open at 100.3 is dropped as bounce, so the first point stays the close at 100.2.
             Assert.True(process.NextLeg());
-            Assert.Equal(20f, process.LegTarget);
+            AssertLeg(process, 20f, true);
             process.AddAction(true, SwitchStatus.Open, 97.9);
             Assert.False(process.NextLeg());
 
@@ -56,13 +66,16 @@
 
             // Stroke 0 with two repeats gives three legs here.
             Assert.Equal(3, process.LegCount);
+            AssertLeg(process, 150f, true);
             process.AddAction(false, SwitchStatus.Close, 101);
             Assert.True(process.NextLeg());
             // The second leg is a return leg that is not recorded, so the open at 95 is discarded.
-            Assert.False(process.IsRecordingLeg);
+            AssertLeg(process, 20f, false);
             process.AddAction(false, SwitchStatus.Open, 95);
             Assert.True(process.NextLeg());
+            AssertLeg(process, 150f, true);
             Assert.False(process.NextLeg());
+            Assert.True(process.IsFinished);
 
             Assert.Equal(2, process.Data.ChbSwitchData.Count);
             Assert.Equal(101f, process.Data.ChbSwitchData[0].SwitchValue);
@@ -71,5 +84,35 @@
             // instead of a number.
             Assert.True(float.IsNaN(process.Data.GetChbDeadband(0)));
         }
+
+        [Fact]
+        public void UpDownStrokeWithTwoRepeatsRecordsEveryLeg()
+        {
+            var config = new SwitchTestConfig(20f, 150f, 0.2f, 1, 2, true, false, "°C");
+            var process = new SwitchTestProcess(config);
+
+            // Unlike the up stroke, the legs back toward 20 are recorded as well.
+            Assert.Equal(4, process.LegCount);
+            AssertLeg(process, 150f, true);
+            process.AddAction(true, SwitchStatus.Close, 100.2);
+            Assert.True(process.NextLeg());
+            AssertLeg(process, 20f, true);
+            process.AddAction(true, SwitchStatus.Open, 97.9);
+            Assert.True(process.NextLeg());
+            // The second repeat turns toward 150 again and has slightly different switch points.
+            AssertLeg(process, 150f, true);
+            process.AddAction(true, SwitchStatus.Close, 100.4);
+            Assert.True(process.NextLeg());
+            AssertLeg(process, 20f, true);
+            process.AddAction(true, SwitchStatus.Open, 98.1);
+            Assert.False(process.NextLeg());
+
+            Assert.True(process.IsFinished);
+            Assert.Equal(4, process.Data.ChaSwitchData.Count);
+            Assert.Equal(100.2f, process.Data.ChaSwitchData[0].SwitchValue);
+            Assert.Equal(97.9f, process.Data.ChaSwitchData[1].SwitchValue);
+            Assert.Equal(100.4f, process.Data.ChaSwitchData[2].SwitchValue);
+            Assert.Equal(98.1f, process.Data.ChaSwitchData[3].SwitchValue);
+        }
     }
 }
